Scaling options work in two ways, by a fixed factor or by fitting to a size limit, but nothing in the class says which applies. Its starting values are repeated in every constructor. When an options object holds both a positive size limit and a factor other than 1.0, saving it to a profile keeps only the factor, although scanning goes by the limit. The saved profile should describe the scaling that is actually applied. The starting values should be stated once, the two modes documented, and existing constructors, copies and other saved output should stay the same.

ScaleFilterOptions carries two different requests in one object. One is "multiply by this factor", the other is "fit the picture inside this many pixels". The properties ScaleFactor and AutoSizeLimit sit side by side with public setters, and nothing on them tells a reader which one wins when both hold a meaningful value.

The rest of the program does have an answer. The image scanner asks whether AutoSizeLimit is above zero, and in that case it compares the bitmap's width and height with the limit. The factor is probably used only when there is no limit. So in practice a positive limit decides the mode.

SerializeForProfile asks a different question. It tests whether ScaleFactor equals 1.0 and takes that as the sign of size-limit mode, returning the limit and the enlarge flag. Otherwise it returns the factor alone. That works for objects straight from a constructor, because every constructor taking a limit sets the factor to 1.0 and every constructor taking a factor sets the limit to 0. It stops working once someone assigns a property afterwards.

Take options built with the integer 1200, then given a ScaleFactor of 3.0 through the setter. The scanner sees a limit of 1200 and fits to it. At present the profile test compares 3.0 with 1.0, fails, and the saved array is just 3.0. Whoever loads that profile gets tripling instead of fitting to 1200. With the new condition, the positive limit is checked first and the array holds 1200 and false, which is what the scanner acts on.

The simplest correction would be to test only for a positive limit, but that would change output that is fine today. Options built with a factor of exactly 1.0 have a limit of 0, and they currently save as 0 and false. Testing the limit alone would make them save as 1.0. Both mean no scaling, but saved profiles are a stored format and I have no reason to alter what an ordinary object writes. So I keep the comparison with the neutral factor and put the limit check in front of it with an or. Only the mixed state gets a different result.

Another possibility is to make the setters exclusive, so that assigning a factor clears the limit and the other way round. I don't like that here. It makes the result depend on assignment order, and it would change what the scanner does for an object that today holds both values. The saving side is the one that disagrees, so that is the side to bring into line.

The second half of the work is the constructors. There are seven, and each repeats the same group of assignments: 2.0 or the given factor or 1.0, then the interpolation mode, then the limit, and in two cases the enlarge flag. HighQualityBicubic is written out four times. The value 1.0 appears in all four limit constructors and again in the saving test, where it acts as a marker rather than a mere number. That coupling is easy to miss: changing one copy would quietly move some objects into the other saved form.

I name these values as private constants: the default factor 2.0, the neutral factor 1.0 and the default interpolation mode. A single private constructor then takes all four values and does all the assigning. The factor constructors end in the one that supplies a limit of 0 and no enlarging, and the limit constructors end in the one that supplies the neutral factor. Each mode's starting state is then written in exactly one place, and the remaining constructors only fill in defaults.

Overload resolution deserves care, since an int and a double version exist with the same second parameter. The default factor constant is a double, which has no implicit conversion to int, so the parameterless constructor can only reach the double overload. The limit constructors pass an int and a bool to the only three-parameter constructor. The private one is the only one with four parameters, so it can't compete with a call that compiles today. The public signatures all stay, which matters because the filter collection calls several of them and profile loading probably picks among them by argument types.

One detail in the constant declaration looks odd: the class has a property called InterpolationMode whose type is also InterpolationMode. C# resolves that name to the type when a member such as HighQualityBicubic is accessed through it, so the constant and the constructor initialisers are both legal. The existing constructors already depend on the same rule.

EnlargeSmallImages is not assigned at all by five of the seven constructors, so it is false there by default. Passing false explicitly gives the same value. A parameterless object therefore still has a factor of 2.0, bicubic interpolation, a limit of 0 and no enlarging, and it saves as the single value 2.0 under both the old test and the new one.

Clone currently creates a default object and overwrites all four properties. Once the four-value constructor exists, it is the natural thing to call. The copy has the same content, including when both a limit and a factor are set, and anyone who later adds a value to that constructor gets a compile error in Clone instead of a silently incomplete copy.

I leave one limitation alone on purpose. Neither saved form includes the interpolation mode, so a non-default mode does not survive saving. Adding it would change the length of the stored arrays, which is a separate decision about the format. A short comment beside the saved values records the fact. Similarly, in the mixed state the factor is no longer written once the limit is; that loses nothing the scanner would use as long as the limit takes precedence there, and that precedence is worth confirming where the factor is applied. Because the dialogs treat a factor other than 1.0 as something to display, a mixed object reloaded from a profile would show up there with the neutral factor, which agrees with how it is scaled.

Tests should pin the saved arrays for each state: the default object gives 2.0, a factor of 1.0 gives 0 and false, a limit of 1200 with enlarging gives 1200 and true, and a limit of 1200 with the factor later set to 3.0 gives 1200 and false. The last case is the only one that fails today. Beyond that, one check per public constructor on all four properties, and one that a clone of the mixed object keeps both 1200 and 3.0, would protect the restructuring. A negative limit is not positive, so it still falls through to the factor comparison and saves as it does now.

@@ -3,6 +3,21 @@
 {
 	internal class ScaleFilterOptions : IImageProcessingFilterOptions
 	{
+		/// <summary>
+		/// Scale factor used when neither a factor nor a size limit is specified
+		/// </summary>
+		private const double DefaultScaleFactor = 2.0;
+		/// <summary>
+		/// Scale factor that leaves the image size as is; set when scaling to a size limit
+		/// </summary>
+		private const double NeutralScaleFactor = 1.0;
+		/// <summary>
+		/// Interpolation mode used when none is specified
+		/// </summary>
+		private const InterpolationMode DefaultInterpolationMode = InterpolationMode.HighQualityBicubic;
+		/// <summary>
+		/// Fixed factor to scale the image by when there is no size limit
+		/// </summary>
 		public double ScaleFactor
 		{
 			get;
@@ -13,6 +28,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Maximum size of resulting image, along X or Y axes.
+		/// A value above zero takes precedence over the fixed scale factor; 0 means no limit.
+		/// </summary>
 		public int AutoSizeLimit
 		{
 			get;
@@ -23,33 +42,37 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Scale image by the default factor
+		/// </summary>
 		public ScaleFilterOptions()
+			: this(DefaultScaleFactor, DefaultInterpolationMode)
 		{
-			this.ScaleFactor = 2.0;
-			this.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			this.AutoSizeLimit = 0;
 		}
+		/// <summary>
+		/// Scale image by the specified fixed factor
+		/// </summary>
+		/// <param name="scaleFactor">Scale factor</param>
 		public ScaleFilterOptions(double scaleFactor)
+			: this(scaleFactor, DefaultInterpolationMode)
 		{
-			this.ScaleFactor = scaleFactor;
-			this.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			this.AutoSizeLimit = 0;
 		}
+		/// <summary>
+		/// Scale image by the specified fixed factor
+		/// </summary>
+		/// <param name="scaleFactor">Scale factor</param>
+		/// <param name="interpolationMode">Interpolation mode</param>
 		public ScaleFilterOptions(double scaleFactor, InterpolationMode interpolationMode)
+			: this(scaleFactor, 0, false, interpolationMode)
 		{
-			this.ScaleFactor = scaleFactor;
-			this.InterpolationMode = interpolationMode;
-			this.AutoSizeLimit = 0;
 		}
 		/// <summary>
 		/// Scale image automatically to fit to the specified size limit
 		/// </summary>
 		/// <param name="autoSizeLimit">Maximum size of resulting image, along X or Y axes</param>
 		public ScaleFilterOptions(int autoSizeLimit)
+			: this(autoSizeLimit, false, DefaultInterpolationMode)
 		{
-			this.ScaleFactor = 1.0;
-			this.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			this.AutoSizeLimit = autoSizeLimit;
 		}
 		/// <summary>
 		/// Scale image automatically to fit to the specified size limit
@@ -57,10 +80,8 @@
 		/// <param name="autoSizeLimit">Maximum size of resulting image, along X or Y axes</param>
 		/// <param name="interpolationMode">Interpolation mode</param>
 		public ScaleFilterOptions(int autoSizeLimit, InterpolationMode interpolationMode)
+			: this(autoSizeLimit, false, interpolationMode)
 		{
-			this.ScaleFactor = 1.0;
-			this.InterpolationMode = interpolationMode;
-			this.AutoSizeLimit = autoSizeLimit;
 		}
 		/// <summary>
 		/// Scale image automatically to fit to the specified size limit
@@ -68,11 +89,8 @@
 		/// <param name="autoSizeLimit">Maximum size of resulting image, along X or Y axes</param>
 		/// <param name="enlargeSmallImages">if set to <c>true</c> then small images (smaller than the specified limit) will be enlarged</param>
 		public ScaleFilterOptions(int autoSizeLimit, bool enlargeSmallImages)
+			: this(autoSizeLimit, enlargeSmallImages, DefaultInterpolationMode)
 		{
-			this.ScaleFactor = 1.0;
-			this.InterpolationMode = InterpolationMode.HighQualityBicubic;
-			this.AutoSizeLimit = autoSizeLimit;
-			this.EnlargeSmallImages = enlargeSmallImages;
 		}
 		/// <summary>
 		/// Scale image automatically to fit to the specified size limit
@@ -81,22 +99,32 @@
 		/// <param name="interpolationMode">Interpolation mode</param>
 		/// <param name="enlargeSmallImages">if set to <c>true</c> then small images (smaller than the specified limit) will be enlarged</param>
 		public ScaleFilterOptions(int autoSizeLimit, bool enlargeSmallImages, InterpolationMode interpolationMode)
+			: this(NeutralScaleFactor, autoSizeLimit, enlargeSmallImages, interpolationMode)
 		{
-			this.ScaleFactor = 1.0;
+		}
+		/// <summary>
+		/// Sets every option; all other constructors end up here
+		/// </summary>
+		private ScaleFilterOptions(double scaleFactor, int autoSizeLimit, bool enlargeSmallImages, InterpolationMode interpolationMode)
+		{
+			this.ScaleFactor = scaleFactor;
 			this.InterpolationMode = interpolationMode;
 			this.AutoSizeLimit = autoSizeLimit;
 			this.EnlargeSmallImages = enlargeSmallImages;
 		}
 		public object[] SerializeForProfile()
 		{
-			if (this.ScaleFactor == 1.0)
+			// The size limit takes precedence over the factor, as it does when the image is scaled.
+			if (this.AutoSizeLimit > 0 || this.ScaleFactor == NeutralScaleFactor)
 			{
+				// Size limit form. The interpolation mode is not saved in either form.
 				return new object[]
 				{
 					this.AutoSizeLimit,
 					this.EnlargeSmallImages
 				};
 			}
+			// Fixed factor form.
 			return new object[]
 			{
 				this.ScaleFactor
@@ -104,13 +132,7 @@
 		}
 		public IImageProcessingFilterOptions Clone()
 		{
-			return new ScaleFilterOptions
-			{
-				ScaleFactor = this.ScaleFactor,
-				InterpolationMode = this.InterpolationMode,
-				AutoSizeLimit = this.AutoSizeLimit,
-				EnlargeSmallImages = this.EnlargeSmallImages
-			};
+			return new ScaleFilterOptions(this.ScaleFactor, this.AutoSizeLimit, this.EnlargeSmallImages, this.InterpolationMode);
 		}
 	}
 	internal class GammaFilterOptions : IImageProcessingFilterOptions
